Pasting tabular data from the clipboard into one of the input grids always throws away every row already in the table. Users who want to add a few rows copied from a spreadsheet to an existing pile, anchor or tunnel list have to paste everything again. Pasting should optionally add the clipboard rows after the existing ones and keep the other edits. The current replace behaviour stays the default.

Today PasteGridView checks that the clipboard holds text and then calls InitData, which empties m_TableData. Only after that does it split the text into CRLF lines and tab-separated cells. The old rows, including anything typed into the grid since it was last built, are gone before the first pasted line is read. The comment above that call says so plainly: pasting replaces all stored rows rather than inserting at the cursor. No part of the method keeps what is already there, so appending is impossible without first copying the existing rows out of the program.

I want an append mode that the caller chooses per call. The method takes a new optional parameter, Append, which defaults to false. Callers that pass only the grid keep exactly today's behaviour, and a form can offer a separate "paste and append" command. The class already has a pattern for keeping grid edits. AddGridViewSelect and DeleteGridViewSelect call GetGridViewInput to read the bound DataTable back into m_TableData before changing it, and then rebuild the grid. The append branch does the same. It calls GetGridViewInput in place of InitData. GetGridViewInput clears and refills m_TableData from the grid, so typed values survive, and the parsing loop then adds rows after them. I considered inserting at the current cell instead, as AddGridViewSelect does. Appending needs no current cell, though, and it matches how a block of spreadsheet rows is usually added.

The row count before parsing goes into StartCount. After CreateGridView rebuilds the grid, the cursor moves to the first pasted row, in the row-number column, just as the empty-table case of AddGridViewSelect does. Setting CurrentCell brings that row into view. I compare StartCount with m_TableData.Count rather than GridView.Rows.Count. A grid that allows user-added rows shows an extra placeholder row, and the cursor should never land on it when the clipboard produced no rows. Parsing is untouched: the first short line still stops the loop, long lines are still trimmed, and empty cells are still dropped. An exception during parsing still leaves the rows gathered up to that point, and in append mode that includes the old rows. The early false return for non-text clipboard content happens before any change, in both modes.

As an example, take a Pile table with two rows and a clipboard holding "1\t2\t3\t4\t5\r\n". The default call leaves one row, 1 2 3 4 5. With Append set to true the table ends with three rows: the two existing ones, with their current grid values, then the pasted one. The cursor sits on row No. 3.

A test should cover three things. A paste without the argument still replaces the rows. An appending paste keeps the existing rows in order and adds the new ones at the end. An appending paste of text whose first line is too short leaves the row count unchanged and leaves no current cell.

@@ -654,7 +654,7 @@
         /// <summary>
         /// クリップボードからのペーストを処理する
         /// </summary>
-        public bool PasteGridView(ref DataGridView GridView)
+        public bool PasteGridView(ref DataGridView GridView, bool Append = false)
         {
             try
             {
@@ -666,10 +666,20 @@
                     return false;
                 }
 
-                // Pasting replaces all stored rows rather than inserting at the cursor. Clearing
-                // happens before parsing, so an exception during parsing leaves only the rows
-                // added up to that point.
-                InitData();
+                // By default pasting replaces all stored rows. With Append, the grid edits are
+                // read back first and the pasted rows are added after the existing ones. In both
+                // cases this happens before parsing, so an exception during parsing leaves the
+                // rows added up to that point.
+                int StartCount = 0;
+                if (Append)
+                {
+                    GetGridViewInput(ref GridView);
+                    StartCount = m_TableData.Count;
+                }
+                else
+                {
+                    InitData();
+                }
 
                 string PasteString = "";
 
@@ -715,6 +725,12 @@
                 // Rebuilding the grid from the pasted rows formats Double columns to three
                 // decimals for display.
                 CreateGridView(ref GridView);
+
+                // After an append that added rows, the cursor moves to the first pasted row.
+                if (Append && (StartCount < m_TableData.Count))
+                {
+                    GridView.CurrentCell = GridView.Rows[StartCount].Cells[0];
+                }
             }
             catch
             {
